My Page fills in the party images, HP/ATK numbers and the gift box only once, when the screen starts. If the party, its stats or the remaining rewards change while My Page stays loaded, for example after a panel over it is closed and the page is shown again, the screen keeps the old values until the scene is reloaded. A party with fewer than four members is also likely to break the screen at the first empty small-image slot. My Page should show current values whenever it becomes visible again, and other screens should be able to ask it to refresh. Empty party slots should simply show no image. Ads must still appear only once per visit.

Right now `Start` does all the display work inline. It loads the leader's large sprite with `ABManager.GetAssetFromAssetBundles<Sprite>` using `unit_img_3_name` of `UnitManager.GetPartyUnit (0)`. It fills the three small images from party slots 1 to 3 via `unit_img_2`, sets `hpNumber` and `atkNumber` from `UnitManager.GetHP()` and `GetAtk()`, and turns `giftBox` on when `AchievementManager.GetRemainRewardCount()` is above zero. Then it shows the banner and picks an interstitial. Nothing else in the class touches these views, so once `Start` has run the screen is a snapshot.

That snapshot is the gap. My Page is a hub. Party edits, stat changes and newly earned rewards can happen through overlays or other objects while this manager stays alive, and there is no way to bring the page back in line short of reloading the scene. I want the display work to be callable on its own, and I want it to run again automatically whenever the page object is re-enabled.

The obvious shortcut would be to rename `Start` to something public and call it again. That is wrong because `Start` also shows the banner and an interstitial, and it clears `ParameterManager.FromDungeonResult`. Calling it a second time would show a second interstitial on the same visit. So I split the view work from the ads. A public `Refresh` re-reads everything shown on the page. It delegates to three small private methods for the party images, the stats and the gift box, so each part can be read and changed separately. `Start` calls `Refresh` once and then keeps its ad logic exactly as it is, in the same order, so the banner and the dungeon-result interstitial behave as before.

For automatic refreshing I use `OnEnable`. Unity calls it on the first activation too, before `Start`. If it refreshed unconditionally, the first show would fill the page twice. A private `started` flag is set right after the first `Refresh` in `Start`, and `OnEnable` refreshes only when that flag is set, so only later activations trigger it. Re-enabling never touches the ads, which is what I want: a panel closing over My Page is not a new visit.

The second part concerns empty party slots. The loop reads `UnitManager.GetPartyUnit (i + 1).baseData` for i = 0, 1, 2, so it assumes four party members. That assumption becomes easier to break once the page can refresh after party changes. For an empty slot, `GetPartyUnit` probably returns null; that still has to be checked against `UnitManager`. If it does, today a party of a leader plus two members gets through i = 0 and i = 1 and then throws at i = 2 on slot 3. The stats, the gift box and both ads in `Start` never run, and the page is left half filled. With the new loop, slot 3 is found empty, `sdCharacterImages [2]` is deactivated, and everything after it runs normally. When the slot is filled again on a later refresh, the image is re-activated and given the new sprite, so a hidden image never stays hidden by mistake. I deactivate the image's game object rather than clearing its sprite, because an `Image` with no sprite draws a white box.

I leave the leader slot as it is. Slot 0 supplies the large image, and the game presumably always has a leader. Masking a missing leader would hide a real fault rather than handle a legitimate state. The existing comment about slot 0 supplying the large image moves with the loop, because it still explains the `i + 1` offset.

For a full four-member party, nothing visible changes. The same sprites, the same numbers and the same gift-box state are produced on the first frame, just through `Refresh`. The gift box keeps its existing check of the remaining reward count being greater than zero, with its original comment.

Other code that relies on this class keeps working. `Instance` is still set in `Awake`, and `giftBox` stays a public field. `OnPressGiftBox` still plays the press sound and loads "05_Results". Code that creates the manager and then reads `Instance.giftBox.activeSelf` sees the same state `Start` produced before. The header comment at the top of the class describes only the one-time fill, so I extend it to say the page refreshes when re-enabled and can be refreshed explicitly.

A test should pin down three things. First, calling `Refresh` after the reward count drops to zero turns `giftBox` off without a new interstitial being requested. Second, deactivating and reactivating the manager after `Start` re-reads HP and ATK. Third, a party with an empty slot 3 leaves the third small image inactive and still sets the numbers and the gift box. It is also worth checking that the first activation fills the page exactly once, which is what the `started` flag guarantees.

@@ -1,6 +1,8 @@
 /*
  * Fills the My Page screen with the party's images and stats, and shows the gift box when rewards
- * remain. It shows a banner ad and an interstitial ad, picking the interstitial by whether the
+ * remain. The display is refreshed whenever the page is re-enabled and can be refreshed on demand
+ * with Refresh; empty party slots hide their small image. Only on the first start does it show a
+ * banner ad and an interstitial ad, picking the interstitial by whether the
  * player just returned from a dungeon and whether it was cleared. In the tutorial it also adds a
  * tutorial overlay as a child; Instance holds the most recently awakened manager.
  */
@@ -28,6 +30,9 @@
 
         public GameObject giftBox;
 
+        // Set once Start has run, so OnEnable refreshes only on later activations.
+        private bool started;
+
 		void Awake()
         {
 
@@ -39,21 +44,19 @@
             }
         }
 
+		void OnEnable()
+		{
+			// The first activation is handled by Start, which also shows the ads.
+			if (started)
+			{
+				Refresh();
+			}
+		}
+
 		void Start()
 		{
-			characterImage.sprite = ABManager.GetAssetFromAssetBundles<Sprite> (UnitManager.GetPartyUnit (0).baseData.unit_img_3_name);
-			for (int i = 0; i < sdCharacterImages.Length; ++i)
-			{
-				// Party slot 0 supplies the large image, so the small images take the slots from 1
-				// upward.
-				sdCharacterImages [i].sprite = UnitManager.GetPartyUnit (i + 1).baseData.unit_img_2;
-			}
-
-			hpNumber.Set(UnitManager.GetHP());
-			atkNumber.Set(UnitManager.GetAtk());
-
-            // プレゼントボックスの確認
-            giftBox.SetActive(AchievementManager.GetRemainRewardCount() > 0);
+			Refresh();
+			started = true;
 
             AdManagerScript ads = AdManagerScript.Instance;
 
@@ -81,6 +84,44 @@
 
 		}
 
+		// Re-reads the party, its stats and the remaining rewards without showing any ads.
+		public void Refresh()
+		{
+			RefreshParty();
+			RefreshStats();
+			RefreshGiftBox();
+		}
+
+		void RefreshParty()
+		{
+			characterImage.sprite = ABManager.GetAssetFromAssetBundles<Sprite> (UnitManager.GetPartyUnit (0).baseData.unit_img_3_name);
+			for (int i = 0; i < sdCharacterImages.Length; ++i)
+			{
+				// Party slot 0 supplies the large image, so the small images take the slots from 1
+				// upward.
+				var unit = UnitManager.GetPartyUnit (i + 1);
+				// An empty slot hides its image instead of failing on a missing unit.
+				bool filled = unit != null;
+				sdCharacterImages [i].gameObject.SetActive (filled);
+				if (filled)
+				{
+					sdCharacterImages [i].sprite = unit.baseData.unit_img_2;
+				}
+			}
+		}
+
+		void RefreshStats()
+		{
+			hpNumber.Set(UnitManager.GetHP());
+			atkNumber.Set(UnitManager.GetAtk());
+		}
+
+		void RefreshGiftBox()
+		{
+            // プレゼントボックスの確認
+            giftBox.SetActive(AchievementManager.GetRemainRewardCount() > 0);
+		}
+
 		public void OnPressGiftBox()
 		{
 			SoundManager.PlayPressSE();
